On intra-community invoices, the deferred VAT check mishandles a total taxes amount that was recognized badly. If the recognized text is not a number, such as "21,00 €", the whole validation is cut short and the caller gets a half-finished result. If the text is empty and deferred VAT is missing, the empty text is offered as the suggested value and the error counts as solved.

An unusable total should be treated like an absent one: the remaining checks still run, deferred VAT is not called wrong, and missing deferred VAT is reported without a suggestion. Readable totals must behave as today.

The deferred VAT check leans on one recognized field, the invoice's total taxes amount, and uses it twice: as a ceiling for the deferred VAT already entered, and as the proposed value when none is entered. The two uses disagree about when that field can be trusted. The ceiling is skipped when the field is absent or empty, because taxesAmount then stays at Decimal.MaxValue. The suggestion only asks whether fi is null, so an empty string passes straight through.

There is a third state that neither use handles: the field is there, has text, and the text is not a number. Convert.ToDecimal throws on it, control leaves for the catch, and AllRight is never assigned. The values come from recognition, so a stray currency sign or a misread letter is an ordinary input here, not an exceptional one. One bad field should cost us that field's contribution, not the rest of the validation. One caller passes real values for both modelo switches, and the checks those switches govern probably sit after this block, so they would be lost as well.

Two inputs show it. With deferred VAT empty and a total of "", the present lines add a missing-field error and then suggest "". The suggestion counts toward matching the error, so the row can look fully resolvable while the proposed amount is blank. With deferred VAT 30 and a total of "21,00 €", the conversion throws before any comparison. Under the new lines the first input gives the missing-field error alone, and the second gives no deferred VAT error and the method carries on to whatever follows.

The cause is that "no total known" exists only as a sentinel inside the comparison, so the suggestion cannot see it. I want that fact decided once, right after the field is found, and consulted in both places. A small private helper, TryReadAmount, takes the field and says whether it holds a readable amount; taxesAmountKnown keeps the answer. With that in hand Decimal.MaxValue has no job left, and the comparison can say outright that it needs a known total. Decimal.MinValue for an empty deferred VAT column can stay, since that value comes from the row and is not in question.

I considered a try/catch around the conversion that falls back to Decimal.MaxValue. It would stop the abort, but the suggestion would still offer text we have just failed to read, so the row would again look resolvable with something like "21,00 €" as its value. Tightening only the suggestion to reject empty text has the opposite gap: it leaves the throw in place. Stripping currency signs before parsing is tempting too, but it means guessing at what recognition meant, and that is a separate decision.

Parsing must not shift for totals that work now. Decimal.TryParse with just the text and the out argument uses the current culture and the same number style as Convert.ToDecimal does for a string, so the same texts are accepted with the same values. An amount too large for a Decimal, which today throws as well, simply becomes unreadable. I also keep suggesting fi.Value itself rather than the parsed number, so whoever consumes the suggestion receives the same string as before.

Callers will notice two differences. An empty total with missing deferred VAT now leaves an error with no suggestion, so AllRight should come out false where it could be true; that is the honest answer, because someone has to type the amount. An unreadable total no longer ends in the catch, so it probably leaves no trace in the log either, which seems right for a recognition miss.

Tests should pin the intra-community case with deferred VAT missing against an absent, an empty, an unreadable and a readable total, expecting a suggestion only for the last. With deferred VAT present, 30 against a readable 21 must still be a wrong-field error, 21 against 21 must pass, and 30 against unreadable text must raise nothing and still leave AllRight assigned. The texts should suit the culture the test runs under, since parsing depends on it.

@@ -161,35 +161,28 @@
                 {
                     // IVA Diferido
                     Decimal ivaDiferido = fiscal_data[InvoiceFiscalContextData.TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_IVADIFERIDO] != DBNull.Value ? (Decimal)fiscal_data[InvoiceFiscalContextData.TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_IVADIFERIDO] : Decimal.MinValue;
-                    // Decimal.MaxValue means "no total known". When the invoice has no total-taxes
-                    // field, or it is empty, the deferred VAT can never exceed this value, so no
-                    // wrong-field error is raised.
-                    Decimal taxesAmount = Decimal.MaxValue;
 
                     // suponiendo que IRPF y IVA sean sobre el total de la factura y no línea a línea
                     FieldInfo fi = invoice_data.FindByName(FieldInfo.FIELD_INVOICETOTALTAXESAMOUNT);
-                    if (fi != null && !String.IsNullOrEmpty(fi.Value))
-                    {
-                        // Convert.ToDecimal parses with the current culture; a non-numeric value
-                        // throws, goes to the catch below, and AllRight is never assigned on that
-                        // path.
-                        taxesAmount = Convert.ToDecimal(fi.Value);
-                    }
+                    // A total that is absent, empty or not a readable number counts as "no total
+                    // known": it is neither compared with the deferred VAT nor suggested for it.
+                    Decimal taxesAmount;
+                    Boolean taxesAmountKnown = TryReadAmount(fi, out taxesAmount);
 
                     // Decimal.MinValue stands for a null deferred-VAT column, set just above.
                     if (ivaDiferido == Decimal.MinValue)
                     {
                         result.AddError(new ValidationResult.Error(ValidationResult.ErrorType.GenericMissingField, InvoiceFiscalContextData.TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_IVADIFERIDO));
-                        // Unlike the issuer check, this only tests fi for null, so an empty
-                        // total-taxes string can still be offered as the suggestion. It still
-                        // counts toward matching the error.
-                        if (fi != null)
+                        // The total is offered as it was recognized, but only when it reads as an
+                        // amount; otherwise the error stands alone and AllRight ends up false.
+                        if (taxesAmountKnown)
                             result.SuggestedValues.Add(InvoiceFiscalContextData.TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_IVADIFERIDO, fi.Value);
                     }
                     else
                     {
                         // El importe del IVA diferido no puede superar el importe total del IVA
-                        if (ivaDiferido > taxesAmount)
+                        // (sin un total conocido no hay nada que comparar)
+                        if (taxesAmountKnown && ivaDiferido > taxesAmount)
                         {
                             // Example: deferred VAT 30 against a total taxes amount of 21 is
                             // flagged; 21 against 21 passes. This error never gets a suggestion.
@@ -238,5 +231,22 @@
             // were added before the failure.
             return result;
         }
+
+        /// <summary>
+        /// Reads a recognized invoice field as an amount, using the current culture. Returns false
+        /// when the field is absent, empty or not a valid number; amount is then zero and must not
+        /// be used.
+        /// </summary>
+        private static Boolean TryReadAmount(FieldInfo field, out Decimal amount)
+        {
+            amount = 0;
+
+            if (field == null || String.IsNullOrEmpty(field.Value))
+            {
+                return false;
+            }
+
+            return Decimal.TryParse(field.Value, out amount);
+        }
     }
 }
